If building the shared dependency bag fails on the first access to any APEnvironment property, every later access in the process rethrows that same first exception. The component model may be able to supply everything a moment later, but only a restart helps. A failed attempt should not be final: the next access should try again and report its own error if it fails too. Once injection succeeds, the single bag must still be shared by all threads and never rebuilt. Access from within the injection itself must still fail with an InvalidOperationException, though its message text may differ.

The bag lives in `s_bag`, a `Lazy<DependencyBag>` created from a factory delegate with no mode given. That default mode does what the comment above it says: concurrent first accesses build one bag. It also does something the comment leaves out. When the factory throws, the exception is stored, and every later read of `Value` rethrows it without calling the factory again.

The factory can throw, because the `DependencyBag` constructor calls `InjectDependencies` on the component model's singleton. Whatever that call raises goes straight through the constructor into the `Lazy`. The cause may be temporary, for instance a property touched early in start-up before some service is registered. Even so, the first failure settles the matter for the whole process, and since all properties go through the same bag, all of them are lost together.

Take a first access to `MessageService` at a moment when injection throws, and a second one after the missing service has become available. Under the present lines the first access throws and the second throws the identical stored exception, with injection never attempted again. Under the new lines the first access throws just the same, but nothing is kept, so the second constructs a fresh bag, injection runs again, and the property gets its provider. If the second attempt fails as well, the caller sees that attempt's own error, which describes the current state better than a stale one.

The smallest alternative is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It lets several threads run the factory at once and discards the losers, though, so injection could run more than once even when nothing fails. The header promises the opposite, and I don't know whether the component model tolerates parallel injections for the same type. Replacing the `Lazy` with a new one after a failure would avoid that, but it needs its own synchronisation and ends up more awkward than a small dedicated class.

So I write a `DependencyBagHolder` with a lock and a volatile field. It checks the field, takes the lock, checks again, and assigns only after the constructor has returned. A bag whose injection threw is therefore never published, and each retry starts from a new object rather than one that may be partly filled. Threads that wait during a build get the finished bag if it succeeds; if it fails, they try in turn. The holder's member is called `Value` as well, so code reading `s_bag.Value` keeps its present form.

One trap comes with the lock. C# locks are re-entrant, so if injection ever creates something that reads an `APEnvironment` property on the same thread, a plain lock would let it in, find the field still null, and build another bag, recursing until the stack runs out. `Lazy` guards against this today by throwing an `InvalidOperationException`. I keep that outcome with a `_building` flag, which is read and written only under the lock, so only the building thread can ever find it set. It is cleared in a `finally`, otherwise one failed build would block every retry and bring the original problem back in another form. The exception type stays the same; only the message is the holder's own.

The price is that a permanently broken set-up now runs injection on each access instead of rethrowing cheaply. I accept that, since such a process is already in trouble and the attempts are still serialised by the lock. On the successful path an access costs two volatile reads and a null check. The header comment about injection running once, and the comment on the field, have to change, because they would no longer describe failures correctly.

A test should pin down four things: a failing first injection followed by a working one yields a usable bag; two failing attempts surface two separate exceptions; many threads racing on a successful first access cause exactly one injection; and access from inside injection throws `InvalidOperationException` rather than recursing. Doing that probably needs a substitute for the component model singleton that can be told to fail.

@@ -2,7 +2,8 @@
  * Gives the rest of the assembly static access to shared platform services. A single DependencyBag
  * is built lazily on first access to any property, and its constructor has the component model
  * fill the provider properties. Each static property then reads the current instance from its
- * provider. All properties go through the same bag, so injection runs only once per process.
+ * provider. All properties go through the same bag, so injection succeeds only once per process.
+ * An attempt that fails leaves no bag behind, and the next access tries again.
  */
 using System;
 using PELTELOR.ElreVia.ApplicationObject;
@@ -19,10 +20,10 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy&lt;T&gt; in its default mode is thread-safe, so concurrent first accesses still
-        /// build just one bag and run injection once.
+        /// Not a Lazy&lt;T&gt;, because its default mode stores an exception from the factory and
+        /// rethrows it on every later access.
         /// </summary>
-        static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
 
         public static IMessageServiceWithKeys MessageService
         {
@@ -76,12 +77,61 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bag on first access and keeps it once injection has succeeded. Concurrent first
+    /// accesses share one bag; after a failure the next access starts over with a new one.
+    /// </summary>
+    internal class DependencyBagHolder
+    {
+        readonly object _lock = new object();
+        volatile DependencyBag _bag;
+        bool _building;
+
+        public DependencyBag Value
+        {
+            get
+            {
+                if (_bag == null)
+                {
+                    lock (_lock)
+                    {
+                        if (_bag == null)
+                        {
+                            Build();
+                        }
+                    }
+                }
+                return _bag;
+            }
+        }
+
+        void Build()
+        {
+            // The lock is re-entrant, so only access from within the injection finds the flag set.
+            if (_building)
+            {
+                throw new InvalidOperationException("The dependencies are accessed while they are being injected.");
+            }
+
+            _building = true;
+            try
+            {
+                _bag = new DependencyBag();
+            }
+            finally
+            {
+                _building = false;
+            }
+        }
+    }
+
     internal class DependencyBag : IDependencyInjectable
     {
         public DependencyBag()
         {
             // Passes its own runtime type so that the attributed properties below, whose setters
-            // are private, are filled during construction.
+            // are private, are filled during construction. An exception from here reaches the
+            // caller, and DependencyBagHolder does not keep this instance.
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
